When the program switches between its main windows, for example from the sign-in window to the main form, the window that comes up knows nothing of where the user had it before. Someone who has moved the main form to a second monitor, resized it or maximized it has to arrange it again each time it is replaced and reopened.

While the program runs, a main window that returns should come back to the position and maximized state it was left with, and to its size if the user can resize it. First openings stay as they are, and a window must never return to a monitor that is gone.

OpenForm replaces one main window with another. It takes the current App.MainForm as oldForm, makes newForm the main form, hides the old one, shows the new one and closes the old one. Nothing in that sequence reads where oldForm stands, and nothing tells newForm where to stand, so the new window appears wherever its own start settings put it.

The cause is that each switch works with a new form object. After a successful sign-in the caller hands OpenForm a freshly built MainForm, so anything the user did to an earlier one is lost when that one is closed. Two such objects do share their Name, which OpenForm already uses to decide whether a window is the same kind as the current one. That makes Name the natural key for remembering a place, and OpenForm the natural spot to do it, since both the leaving and the arriving window are in hand there.

I could keep the old form hidden and show it again instead of building a new one, but that would carry one user's loaded data into the next sign-in and would work against a method that deliberately closes the old form. I could also write the place to a settings file, but that adds a stored format for something that is only needed between switches. A dictionary that lives as long as the process is enough: LeftPlaces, holding a small FormPlace with the normal bounds and a maximized flag. The place belongs to the desktop and not to the account, so a different user signing in gets it too, which I find acceptable.

The order matters. The old place has to be read before oldForm.Hide(), because KeepPlace ignores a window that is not visible: it has no place the user chose. The new place has to be set before Show(), so that the window does not first appear elsewhere and then jump. Both calls therefore go right after oldForm is taken, ahead of the MainForm swap, and the comment about swapping before closing remains true.

Take a main form that the user has put at left 2000, top 100, sized 1400 by 900, on a monitor to the right of a 1920 pixel wide one. Today the next MainForm ignores all four numbers. With the change, leaving it stores those bounds with Maximized false, and the next form with that name gets StartPosition Manual and the same bounds. If it was maximized on that monitor, Bounds would describe the full-screen rectangle, so I store RestoreBounds and the flag. The new form first gets the normal bounds and is then maximized, so it fills the same monitor and can still be restored to 1400 by 900.

A window that is minimized when it is replaced also yields its RestoreBounds, with the flag false, and so returns in the normal state; coming back minimized after a switch would look as if nothing had opened. Size needs care as well. Suppose a fixed-border sign-in window is 400 by 300 when built but had grown to 400 by 450 when it was left. Forcing 450 onto a fresh one could leave an empty strip, so only the two sizable border styles take the stored size, and any other style takes the position alone.

If the second monitor is unplugged between the switches, a window at left 2000 would open out of reach. I check the stored bounds against the working area of every screen and, when none overlaps, leave the new form untouched, which is today's behaviour. The same happens for a name that has never been stored, so the first opening of each window does not change. The early return for a matching name comes before any of this and stays as it is.

Storing and applying need Rectangle, which I bring in as an alias instead of importing all of System.Drawing, to avoid clashes with type names in the project's own namespaces. One thing still has to be checked: a form that sets its own position while loading would override what OpenForm gives it, because loading happens inside Show().

A test should switch from form A to form B and back to a new A, and pin A's bounds for the normal case, the maximized flag together with the restored bounds, and the untouched size of a fixed-border form. It should also confirm that a form with a name not met before keeps its own StartPosition. The missing monitor is harder to automate, but a form left at coordinates far outside every screen exercises the same branch.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace Belvotra.PackMage.Client
 {
@@ -26,6 +27,14 @@
             }
         }
 
+        /// <summary>The place a main window had when another one replaced it.</summary>
+        private class FormPlace
+        {
+            /// <summary>The bounds in the normal state, also for a maximized window.</summary>
+            public Rectangle Bounds;
+            public bool Maximized;
+        }
+
         /// <summary>A file given on the command line (a double-clicked box file).</summary>
         public static string DoubleClickOpenFilePath = null;
 
@@ -38,6 +47,9 @@
         public static List<object> AllPublicField = null;
 
         public static ApplicationContext App = new ApplicationContext();
+
+        /// <summary>The places of the replaced main windows by form name, kept while the program runs.</summary>
+        private static readonly Dictionary<string, FormPlace> LeftPlaces = new Dictionary<string, FormPlace>();
 
         /// <summary>
         /// All language fields are gathered before any form is created.
@@ -63,6 +75,9 @@
             // A form whose name matches the current main form is not opened again.
             if (App.MainForm != null && newForm.Name == App.MainForm.Name) return;
             Form oldForm = App.MainForm;
+            // The old place is read before the form is hidden, the new one set before the form is shown.
+            if (oldForm != null) KeepPlace(oldForm);
+            PutInPlace(newForm);
             // MainForm is swapped before the old form closes, so the ApplicationContext does not
             // end the message loop.
             App.MainForm = newForm;
@@ -70,5 +85,37 @@
             App.MainForm.Show();
             if (oldForm != null) oldForm.Close();
         }
+
+        /// <summary>
+        /// Notes where a main window stands before another one replaces it.
+        /// </summary>
+        private static void KeepPlace(Form form)
+        {
+            // A window that is not visible has no place chosen by the user.
+            if (!form.Visible) return;
+            LeftPlaces[form.Name] = new FormPlace
+            {
+                Bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds,
+                Maximized = form.WindowState == FormWindowState.Maximized
+            };
+        }
+
+        /// <summary>
+        /// Puts a main window back where one of the same name was left; any other is not touched.
+        /// </summary>
+        private static void PutInPlace(Form form)
+        {
+            FormPlace place;
+            if (!LeftPlaces.TryGetValue(form.Name, out place)) return;
+            // The monitor it stood on may be gone.
+            if (!Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(place.Bounds))) return;
+            // A window the user cannot resize keeps the size it was built with.
+            bool sizable = form.FormBorderStyle == FormBorderStyle.Sizable
+                || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+            form.StartPosition = FormStartPosition.Manual;
+            form.WindowState = FormWindowState.Normal;
+            form.Bounds = new Rectangle(place.Bounds.Location, sizable ? place.Bounds.Size : form.Size);
+            if (place.Maximized) form.WindowState = FormWindowState.Maximized;
+        }
     }
 }
